Every write to the virtual EEPROM of the temperature controller is saved to the drive at once, and nothing outside the class can change that. A full save of all settings therefore writes the virtual EEPROM seven times: once after each of the six settings and once more at the end. A caller that wants to change several settings together also pays for one save per setting. Callers should be able to read and switch the per-setting autosave through the controller's special properties, and a full save should write the virtual EEPROM only once. Turning autosave back on should save anything written while it was off.

Today `_autosave` is a private field that starts as true, and no code sets it to false. `SaveSettingToEEPROM` checks it after its switch and, while it is true, calls `SaveVirtualEEPROMToXDrive` on the monitoring controller. `SaveAllSettingsToEEPROM` calls `SaveSettingToEEPROM` six times and then calls `SaveVirtualEEPROMToXDrive` itself. In the default state a full save therefore writes the virtual EEPROM seven times, and the first six writes are each overwritten by the next. The `_autosave = true;` line between the six calls and the final save looks like the second half of a suspend-and-resume. Because nothing ever clears the flag, it does nothing.

This is the gap to close. The flag exists, but neither the batch save nor any caller can use it. A caller that stores several values one after another with `SaveSettingToEEPROM` gets one drive write per value, with no way to defer them and write once.

This class already has a way for callers to reach behaviour that is not on the common interface: `GetSpecialProperty` and `SetSpecialProperty`, which match names case-insensitively through `ToLower`. I expose the flag there as "AutoSaveEEPROM". A new public property on this type would reach only callers that cast to the concrete class. The special-property route matches how the manifold settings are already exposed, and it leaves the base class untouched. The getter returns `_autosave` as a boxed bool. The setter casts `Value` to bool, just as the `manifoldheaterstatus` case does, so a non-bool value throws `InvalidCastException` like the existing cases.

Re-enabling needs care. If a caller turns autosave off, writes some settings and then turns it back on, those writes sit only in the in-memory virtual EEPROM. The next save happens only when some later write comes along. So when the setter sees a change from false to true, it first calls `SaveVirtualEEPROMToXDrive` and only then stores true. If that save throws, the exception propagates like the other setter cases do, and `_autosave` stays false. The caller can retry, and the unsaved state is not hidden behind a flag that claims autosave is on. Setting true while the flag is already true does not save, and setting false never saves.

In `SaveAllSettingsToEEPROM` I store the caller's current value in a local and set `_autosave` to false before the six calls. The unconditional `_autosave = true;` goes away. A `finally` restores the stored value. The final explicit `SaveVirtualEEPROMToXDrive` stays, so a full save still always ends with exactly one drive write, whatever the caller chose. The `finally` matters because the final save can throw. That exception is caught and published, and without the `finally` the method would leave autosave off for every later single write. Restoring the caller's value also replaces today's forced true. A caller that turned autosave off keeps it off after a full save. That is the point of the option, and in the default state the result is the same as today.

I considered suspending autosave inside `SaveSettingToEEPROM` instead, or adding a separate batch method. Both would change a method that other code calls through the base type, and neither helps a caller that wants to group its own writes. Keeping the flag as the single switch means `SaveSettingToEEPROM` stays exactly as it is: it still saves after every call while the flag is true, including for unknown names.

For an example, take the default state and call `SaveAllSettingsToEEPROM` once. With the present lines `SaveVirtualEEPROMToXDrive` runs seven times. With the new lines it runs once, and afterwards `GetSpecialProperty("AutoSaveEEPROM")` still returns true. Now a second sequence: `SetSpecialProperty("autosaveeeprom", false)`, then `SaveSettingToEEPROM("HeaterON", true)` and `SaveSettingToEEPROM("TrayTargetTemperature", 37.5)`, then `SetSpecialProperty("AutoSaveEEPROM", true)`. This runs no save during the two writes and exactly one save when autosave is turned back on. Today the first call is ignored as an unknown name, and the two writes cause two saves.

Some edge cases stay as they are. `ReadAllSettingsFromEEPROM` does not touch the flag and only reads. An unknown name in `GetSpecialProperty` still returns a boxed int 0, and `SetSpecialProperty` still ignores unknown names. If the monitoring controller is not a `ControllerMonitoringXFe_8`, the `as` cast in the re-enable path yields null and throws, like every other use of that cast in the class. Nothing that callers use today changes: the constructor, `CurrentManifoldTemperature` and `ManifoldHeaterSetTemperature` are untouched.

Several comments now need to match. The field summary should say the flag can be switched through the special property and is suspended during a full save. The `SetSpecialProperty` summary lists what can be set, so it must include the new name and the save-on-re-enable behaviour. The `SaveAllSettingsToEEPROM` summary currently says each call saves the virtual EEPROM before the final save. That becomes false and must say the save happens once and the caller's choice is restored. The `SaveSettingToEEPROM` summary still holds.

A test with a counting stand-in for the monitoring controller should pin down four things. A full save writes the drive once and leaves the flag as it found it, both when the flag starts true and when it starts false. The flag is restored even when the final save throws. Turning autosave from off to on saves once, and setting it to its current value does not save. `GetSpecialProperty("AutoSaveEEPROM")` returns a bool that matches the last value set.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// While true, SaveSettingToEEPROM calls SaveVirtualEEPROMToXDrive after every single
-        /// setting it writes.
+        /// setting it writes. Callers can read and switch it through the "AutoSaveEEPROM" special
+        /// property; SaveAllSettingsToEEPROM suspends it for its own writes and saves once at the
+        /// end.
         /// </summary>
         private bool _autosave = true;
 
@@ -330,15 +332,19 @@
                     return this.ManifoldHeaterSetTemperature;
                 case "manifoldovertemp":
                     return this.ManifoldOverTemp;
+                case "autosaveeeprom":
+                    return _autosave;
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Only the status and offset can be set; other names, including the read-only ones, are
-        /// ignored. Value must be boxed as exactly bool or double, e.g. a boxed int for the offset
-        /// throws InvalidCastException.
+        /// Only the status, the offset and AutoSaveEEPROM can be set; other names, including the
+        /// read-only ones, are ignored. Value must be boxed as exactly bool or double, e.g. a boxed
+        /// int for the offset throws InvalidCastException. Switching AutoSaveEEPROM from off to on
+        /// first saves the virtual EEPROM, so settings written while it was off are not left
+        /// unsaved; if that save throws, autosave stays off.
         /// </summary>
         override public void SetSpecialProperty(string PropertyName, object Value)
         {
@@ -352,6 +358,17 @@
                 case "manifoldheateroffset":
                     {
                         this.ManifoldHeaterOffset = (double)Value;
+                        break;
+                    }
+                case "autosaveeeprom":
+                    {
+                        bool enable = (bool)Value;
+
+                        //Ao religar o autosave, salva o que foi escrito enquanto estava desligado
+                        if ((enable == true) && (_autosave == false))
+                            (this.ControllerMonitoring as ControllerMonitoringXFe_8).SaveVirtualEEPROMToXDrive();
+
+                        _autosave = enable;
                         break;
                     }
             }
@@ -433,26 +450,36 @@
         /// <summary>
         /// Writes the six settings in the same order ReadAllSettingsFromEEPROM reads them. Each
         /// SaveSettingToEEPROM call catches its own errors, so one failed setting does not stop the
-        /// rest, and with _autosave true each call also saves the virtual EEPROM before the final
-        /// save below.
+        /// rest. Autosave is suspended while they are written, so the virtual EEPROM is saved only
+        /// once, by the final save below, and the caller's autosave choice is restored afterwards
+        /// even if that save throws.
         /// </summary>
         public override void SaveAllSettingsToEEPROM()
         {
+            bool previousAutosave = _autosave;
+
             try
             {
+                //Suspende o autosave para gravar o EEPROM virtual uma única vez no final
+                _autosave = false;
+
                 this.SaveSettingToEEPROM("TrayTargetTemperature", _configurationService.Get<double>(MIRONO.Infrastructure.Interfaces.Services.ConfigurationSetting.TrayTargetTemperature));
                 this.SaveSettingToEEPROM("ManifoldTargetOffset", InstrumentConfigurationData.TemperatureSettings.manifoldTargetOffset);
                 this.SaveSettingToEEPROM("HeaterON", _configurationService.Get<bool>(MIRONO.Infrastructure.Interfaces.Services.ConfigurationSetting.HeaterOn));
                 this.SaveSettingToEEPROM("ManifoldHeaterON", _configurationService.Get<bool>(MIRONO.Infrastructure.Interfaces.Services.ConfigurationSetting.ManifoldHeaterOn));
                 this.SaveSettingToEEPROM("TrayTargetTemperatureDrift", _configurationService.Get<double>(MIRONO.Infrastructure.Interfaces.Services.ConfigurationSetting.TrayTargetTemperatureDrift));
                 this.SaveSettingToEEPROM("TrayTargetTemperatureDriftON", _configurationService.Get<bool>(MIRONO.Infrastructure.Interfaces.Services.ConfigurationSetting.TrayTargetTemperatureDriftOn));
-                _autosave = true;
 
                 (this.ControllerMonitoring as ControllerMonitoringXFe_8).SaveVirtualEEPROMToXDrive();
             }
             catch (Exception ex)
             {
                 this.ControllerMonitoring.XFECommunication.PublishError("ControllerTemperatureXFe_8 (SaveAllSettingsToEEPROM) Exception {0} ", ex.Message);
+            }
+            finally
+            {
+                //Restaura a escolha de autosave de quem chamou
+                _autosave = previousAutosave;
             }
         }
 
